In the staff room tutorial, if the send or sell button reference is missing, the marker still shows, but at an old position, so the player is pointed at the wrong place and nothing is reported. When a step has no button to point at, the marker should not be visible for that step. The log should name the missing reference, and the tutorial should carry on.

SetObjectPosition does its work only when target_button is non-null. For a null one it falls through without a word, and the caller cannot tell. Tutorial_2 then calls go_guide.SetActive(true) regardless, so the marker appears wherever go_guide happens to sit. Tutorial_3 has the same gap in another form: it only repositions, so with target_button_sell missing the marker stays on whatever the send step left it at. That is worse than no marker, because it confidently indicates the wrong control, and whoever wires the scene gets no hint about which field is empty.

The root of it is that placing the marker and showing it are separate decisions, and only the first one knows whether a target exists. I want both in one helper, which I call ShowGuideAt since it no longer just sets a position. With a target it places go_guide and then activates it, which keeps the existing rule that the marker never shows at a stale position. Without one it deactivates go_guide, logs a warning and returns. Having the helper return a bool would also work, but each step would then repeat the same show-or-hide branch. Throwing is wrong here: a missing marker is a cosmetic fault, and an exception would stop the step method before it gets to the block that follows the marker call.

The warning has to say which reference is at fault, and a null Transform cannot tell me that, so each step passes the field name as a string. The text also includes the GameObject's name, and passing this as the log context lets the editor highlight the component. Unity's null comparison is also true for destroyed objects, so the message covers both an unassigned and a destroyed button.

Suppose go_contents_root sits at the origin with no rotation and unit scale, the send button is at (120, -40, 5) and target_button_sell is unassigned. Today Tutorial_2 puts the marker at (120, -40, 0), and Tutorial_3 leaves it there, still visible. With the new helper Tutorial_2 gives the same position, while Tutorial_3 hides the marker and logs a warning naming target_button_sell. In the reverse case, with only target_button_send missing, today's marker appears at its previous local position during the send step. Afterwards it is hidden for that step, and Tutorial_3 brings it back at the sell button, which is why activation has to happen in the helper on every successful placement and not only in Tutorial_2.

When both buttons are assigned, the positions and visibility in these two steps are as before; the extra SetActive(true) in Tutorial_3 acts on an already active object. A test should pin down three things: both references present, each one missing on its own, and the marker returning in the sell step after a hidden send step. For the missing cases it should check that go_guide is inactive and that the warning contains the right field name.

@@ -67,9 +67,7 @@
 	// チュートリアル(送る)
 	void Tutorial_2()
 	{
-		// Placed before activation so the marker never shows at a stale position.
-		SetObjectPosition(target_button_send);
-		go_guide.SetActive(true);
+		ShowGuideAt(target_button_send, "target_button_send");
 		
 		{
 			LdbMessage ldb_message = LDBManager.Instance.GetTable<LdbMessage>();
@@ -84,7 +82,7 @@
 	void Tutorial_3()
 	{
 		// Unlike the lounge guide, there is no plain tap step between the send and sell steps.
-		SetObjectPosition(target_button_sell);
+		ShowGuideAt(target_button_sell, "target_button_sell");
 		
 		{
 			LdbMessage ldb_message = LDBManager.Instance.GetTable<LdbMessage>();
@@ -144,15 +142,27 @@
 	
 	/// <summary>
 	/// Maps the button's world position into go_contents_root's local space and zeroes z, then
-	/// assigns it as go_guide's local position. A null button leaves the marker unmoved.
+	/// assigns it as go_guide's local position and shows the marker. A null button hides the
+	/// marker and logs a warning that names field_name; the guide itself goes on.
 	/// </summary>
-	private void SetObjectPosition(Transform target_button)
+	private void ShowGuideAt(Transform target_button, string field_name)
 	{
-		if (null != target_button)
+		if (null == target_button)
 		{
-			Vector3 pos = go_contents_root.transform.InverseTransformPoint(target_button.position);
-			pos.z = 0;
-			go_guide.transform.localPosition = pos;
+			// A marker left where it was would point at the wrong place.
+			go_guide.SetActive(false);
+			Debug.LogWarning(
+				"StaffRoomTutorial: " + field_name + " on '" + gameObject.name
+				+ "' is not assigned or was destroyed. The marker is hidden for this step.",
+				this);
+			return;
 		}
+		
+		Vector3 pos = go_contents_root.transform.InverseTransformPoint(target_button.position);
+		pos.z = 0;
+		go_guide.transform.localPosition = pos;
+		
+		// Placed before activation so the marker never shows at a stale position.
+		go_guide.SetActive(true);
 	}
 }
